The live end request works out how much friendliness each member of the unit gained and how many fans each idol won, sends those amounts, and then keeps them to itself. A result screen holding the finished request cannot ask what was reported, per member, per idol or in total, nor whether the server's answer was actually taken into the live result. Please make these readable from the request, along with the number of members, so the screen can show them without redoing the sums. What is sent to the server must stay exactly as it is.

The numbers a result screen would like to show already exist in this class. While `SendData` is being built, the gain of the fifth member goes into `card_friendly.user_card_id5` as `getLast()` minus `getStart()` of `m_UpFriendly[4]`, and the loop does the same subtraction on `m_UpFans` for every idol. After that the values serve one purpose: becoming JSON. The object sits in `m_sendData`, which is declared without an access modifier and is therefore private.

The request is created with the shared live result from `GameData`, and the code that loads the result scene compares finished objects against this very type. So there is a natural moment at which someone holds the finished request and could ask it questions. Today there is nothing about gains to ask it.

The screen could subtract start from last on the live result by itself, but I do not trust that after the answer is in. `doSuccess` passes the server's item to `m_LiveResult.update_server_result`, which probably adjusts some of those same values. I still have to check which ones. The copy taken in the constructor holds plain numbers, so it keeps saying what was reported whatever happens to the live result later.

There is also an awkward shape to hide. Friendliness lives in numbered fields, where the field ending in 5 belongs to index 4, while fans live in an array indexed from 0. Making `m_sendData` public would push that off-by-one onto every caller, and would let them alter the payload too. I prefer small read methods on the request that take a zero-based member index for both kinds of gain.

The summing belongs in `SendData`, next to the data, with the request forwarding to it. The shape of those helpers matters, because `JsonMapper.ToJson(m_sendData)` writes public properties as well as public fields. A tidy `TotalFanGain` property on `SendData` would quietly turn up as an extra key in the post body. Methods are ignored by the mapper, so everything I put there is a method, and I leave a comment saying why, since turning a getter into a property is an easy and innocent-looking cleanup.

The same concern decides where the member count goes. A screen that walks the members needs to know how many there are, and the constructor currently has a bare 5 for the array size and another for the loop limit. I give that number a public name, `UNIT_MEMBER_COUNT`, on the request class and not on `SendData`, because the mapper also looks at public static fields of the type it is writing. The nested class can use the outer constant directly, so the array size, the loop and the totals all refer to one value, which is still 5.

Take a unit whose fifth member goes from 100 to 103 friendliness. Under the present lines `user_card_id5` becomes 3, it is sent, and no caller can read it back. Under the new lines the field is still 3 and is sent just the same, and `GetFriendlyGain(4)` returns 3. If the five gains are 3, 3, 2, 0 and 3, `GetTotalFriendlyGain()` returns 11.

Fans need one more view. Each entry pairs an idol id with a gain, and since the entries come from cards, two cards in a unit may probably belong to the same idol. Say the ids are 4, 7, 4, 9 and 2 with gains of 120, 80, 50, 0 and 30. `GetFanGain(0)` gives 120 and `GetFanGain(2)` gives 50, but a line reading "this idol won so many fans" wants 170. `GetIdolFanGain(4)` adds up every entry with that id and returns 170, while `GetTotalFanGain()` returns 280. The entries that are sent stay separate, as now; only the reading side adds them together.

An idol who is not in the unit simply won nothing through this live, so asking for an unknown id returns 0. A member index outside the unit is different, because that is a mistake in the caller. The fan array already throws `IndexOutOfRangeException` for it, and the friendliness lookup throws the same type after its switch, so both methods fail alike instead of one of them passing off a 0 as a real gain.

Types follow the payload: friendliness stays `int` and fans stay `long`, totals included. I do not clamp anything. If a value ever ended below its start, the negative difference would be sent as it is now, and the accessors would report that same negative number. They are meant to say what was reported, not to judge it.

The other thing missing is whether the server's answer reached the live result. In `doSuccess` the update is skipped when `m_http` is null, yet the method goes on to `return base.doSuccess()` in either case, so arriving at success does not prove that the server confirmed anything. I keep a flag that becomes true only on the line after `update_server_result` returns. If parsing or updating throws, the flag stays false, which is the honest answer. Callers read it through `IsServerResultApplied()`.

I also set the flag back to false at the top of `FirstStart`. It begins as false, so on a first run this changes nothing. If the same request object is started again, which is probably how a resend would work, an earlier answer should not count for the new attempt. The gains need no such care, because they are filled in by the constructor and the same object is serialised each time. They can be read even before the request is sent.

Existing callers are not affected. The constructor keeps its single parameter, the type is the same type, so the loader's comparison still matches, and the new members are there for whoever wants them. I leave the result screen alone here, since choosing what to display and where is a separate decision.

The check I care about most is on the JSON: serialise a `SendData` built from a known result and pin the exact set of keys, so that a future property or public constant on it fails loudly. Next to that, a test should give five different friendliness gains and read them back by index, to catch a swapped case in the switch; use a repeated idol id to pin 170 against 120 and 50; ask for an absent idol and for index 5; and confirm that the flag is false after construction and true only once a server answer has been applied.

@@ -5,6 +5,9 @@
 
 public class HttpAPI_LiveEndPlay : SaveLoadStatusOneBase
 {
+    //ユニットのメンバー数（GetFriendlyGain, GetFanGain の member は 0 からこの値未満）
+    public const int UNIT_MEMBER_COUNT = 5;
+
     GameStatus.UserLiveResult m_LiveResult;
 
     [System.Serializable]
@@ -45,7 +48,7 @@
         public SendData(GameStatus.UserLiveResult result)
         {
             card_friendly = new SendData_card_friendly();
-            idol_fan = new SendData_idol_fan[5];
+            idol_fan = new SendData_idol_fan[UNIT_MEMBER_COUNT];
 
             music_id = (int)result.m_musicID;
             music_level = (int)result.m_difficulty;
@@ -65,17 +68,72 @@
             card_friendly.user_card_id5 = (int)(result.m_UpFriendly[4].getLast() - result.m_UpFriendly[4].getStart());
 
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < UNIT_MEMBER_COUNT; i++)
             {
                 idol_fan[i] = new SendData_idol_fan();
                 idol_fan[i].id = (int)result.m_useUnit.m_UserCardList[i].getIdolID();
                 idol_fan[i].fan = result.m_UpFans[i].getLast()  - result.m_UpFans[i].getStart();
             }
         }
+
+        //publicなプロパティはJsonMapperが送信データに含めてしまうので、以下は必ずメソッドにする事！
+        public int getFriendlyGain(int member)
+        {
+            switch (member)
+            {
+                case 0: return card_friendly.user_card_id1;
+                case 1: return card_friendly.user_card_id2;
+                case 2: return card_friendly.user_card_id3;
+                case 3: return card_friendly.user_card_id4;
+                case 4: return card_friendly.user_card_id5;
+            }
+            throw new System.IndexOutOfRangeException("member: " + member);
+        }
+
+        public int getTotalFriendlyGain()
+        {
+            int total = 0;
+            for (int i = 0; i < UNIT_MEMBER_COUNT; i++)
+            {
+                total += getFriendlyGain(i);
+            }
+            return total;
+        }
+
+        public long getFanGain(int member)
+        {
+            return idol_fan[member].fan;
+        }
+
+        public long getTotalFanGain()
+        {
+            long total = 0;
+            for (int i = 0; i < UNIT_MEMBER_COUNT; i++)
+            {
+                total += getFanGain(i);
+            }
+            return total;
+        }
+
+        //同じアイドルのカードが複数ある場合は合算する
+        public long getIdolFanGain(int idolID)
+        {
+            long total = 0;
+            foreach (SendData_idol_fan item in idol_fan)
+            {
+                if (item.id == idolID)
+                {
+                    total += item.fan;
+                }
+            }
+            return total;
+        }
     }
 
 
     SendData m_sendData = null;
+    //サーバーの結果をm_LiveResultに反映したらtrue
+    bool m_isServerResultApplied = false;
 
     public HttpAPI_LiveEndPlay(GameStatus.UserLiveResult result)
     {
@@ -84,8 +142,37 @@
         BaseInit();
     }
 
+    //サーバーに送信する上昇量（コンストラクタの時点で確定する）
+    public int GetFriendlyGain(int member)
+    {
+        return m_sendData.getFriendlyGain(member);
+    }
+    public int GetTotalFriendlyGain()
+    {
+        return m_sendData.getTotalFriendlyGain();
+    }
+    public long GetFanGain(int member)
+    {
+        return m_sendData.getFanGain(member);
+    }
+    public long GetTotalFanGain()
+    {
+        return m_sendData.getTotalFanGain();
+    }
+    public long GetIdolFanGain(int idolID)
+    {
+        return m_sendData.getIdolFanGain(idolID);
+    }
+
+    public bool IsServerResultApplied()
+    {
+        return m_isServerResultApplied;
+    }
+
     public override void FirstStart()
     {
+        m_isServerResultApplied = false;
+
         string jsondata = JsonMapper.ToJson(m_sendData);
 
         m_http = new HttpConnection("http://app01.game-api.example:10080/live/endplay");
@@ -112,6 +199,7 @@
             GameData.inst.m_userCommonList.update(item.user_data);
 
             m_LiveResult.update_server_result(item);
+            m_isServerResultApplied = true;
         }
 
         return base.doSuccess();
